Loading a balance-owing transaction into a prescription context always rebuilds the delivery list from the last delivery alone. Every earlier position becomes an empty item, even when the context already holds those deliveries for the same prescription, so refreshing a prescription wipes its delivery history. Deliveries the context already knows should survive the load in their own positions, with the transaction's last delivery still at the end of the list. Deliveries belonging to a different prescription must never carry over, and positions nobody knows should stay empty items as they are today.

The overload that takes a BalanceOwingTransactionDataContract ends by assigning a brand new PrescriptionServiceBalanceOwingDataContract to destination.Detail.Quantities.BalanceOwing. Its Items come only from source.LastBalanceOwing. When DeliveryIndex is 0 the array is just that delivery; otherwise empty items are inserted ahead of it until its position equals its index. At no point does the method look at what Quantities.BalanceOwing held before.

That is reasonable for a fresh context, because the transaction carries only the last delivery and there is nothing better to put in the earlier positions. It is wrong for a context that already has them. The empty items are there to keep the positions right, yet they take the place of real data that sits in the very property being overwritten, and the context then claims to know nothing about deliveries it knew a moment earlier.

Take a context whose UniqueId already equals the transaction's TargetUniqueId and whose Items are two deliveries, A with DeliveryIndex 0 and B with DeliveryIndex 1. A transaction arrives whose last delivery C has DeliveryIndex 2. Today the else branch starts with a list holding C, inserts an empty item at 0 and another at 1, and stores [empty, empty, C]. With the new lines the loop finds A at position 0 and B at position 1, appends C, and stores [A, B, C].

The second case worth working through is an update to a delivery that is already known. With the same A and B, a transaction whose last delivery is B2 with DeliveryIndex 1 gives [empty, B2] today and [A, B2] afterwards. The incoming delivery always wins its own position, since only positions below its index are filled from the known ones. If the context also held something at position 2, that entry falls away, exactly as it does now. The transaction states which delivery is last, and I want the final element to remain that one, because readers of the list probably rely on it.

The real hazard is mixing prescriptions. A context can be reused, and this method is precisely what moves it to another prescription by writing TargetUniqueId into UniqueId. Keeping deliveries without checking would attach one prescription's history to another, which is far worse than an empty item. So the known deliveries count only when the context's UniqueId equals TargetUniqueId before the assignment. That dictates the order: the snapshot has to be taken as the first statement, since after the overwrite the two ids are always equal and the check would mean nothing.

When the ids differ, the snapshot is an empty array and the outcome is today's: C with index 2 gives [empty, empty, C]. The same goes for a context with no BalanceOwing yet, or one whose Items are null. Those are ordinary states of a context that has not been loaded, so treating them as nothing known is part of the feature and not a defensive extra. If neither side has an id, they compare as equal and whatever the context holds is kept; I accept that, as nothing then says the prescription changed.

I match a known delivery by position and also require its DeliveryIndex to agree with that position. Position is the convention the present padding already establishes. Searching the list by DeliveryIndex alone is tempting, but the padding items never have that property set, so they probably all report 0 and could be mistaken for the first delivery. With both conditions, a placeholder at position 1 fails the index test and is replaced by another empty item, which changes nothing. A placeholder at position 0 may pass, and it is just as empty as its replacement.

A list that some other code fills in a different order would fail the index test too, and its entries would become empty items as they do today. I prefer that to guessing. Whether any such list exists still has to be checked, but the result is no worse than the current one.

Once the known deliveries are an input, the split between index 0 and the rest stops earning its keep. A single loop that adds one item per position below DeliveryIndex and then appends the last delivery yields [C] for index 0 without a special case. A negative index also skips the loop and yields only the last delivery, as the present code does. I also append in order, where the current code inserts in front of an element that keeps moving, because that reads more directly once each position can have content.

I considered updating the existing BalanceOwing object in place. The method assigns a new object today, and anything else holding the old one would see its array swapped underneath it. Building a new container and leaving the old array alone keeps that behaviour. The individual known items are carried over by reference rather than copied, so the new list shares them with the old one, which is fine for a load that does not modify them.

QtyIssued and BalanceOwingTotalQtyIssued stay straight copies from the transaction. With real deliveries now in the list it might look natural to derive the total from them, but some positions can still be empty, so a sum could come out too low. I leave a short comment there so nobody makes that substitution later.

No signature changes. The refills helper constructs the converter without arguments and the prescription view model keeps one in a field, and both continue to compile because I only add private static helpers. What a caller of this overload can notice is that earlier entries may now be populated where they used to be empty. One small ordering difference is that Detail.Quantities is now read before UniqueId is written; the method already needs both parts to exist, so this matters only for a context that would fail anyway. LastBalanceOwing must still be non-null. The file header needs a sentence about the retained deliveries, since it summarises what this load does.

Tests should pin down the two examples above, plus the same starting context with a different TargetUniqueId, which must give empty items ahead of the last delivery. Beyond those I would cover a context with no BalanceOwing, an index of 0 on a context that holds several deliveries, and a gap: only A known while the last delivery has index 2, giving [A, empty, C]. Loading that gap result again with a last delivery at index 3 should give [A, empty, C, D], which shows that placeholders do not turn into deliveries over repeated loads. In every case with a non-negative index, the last element must be the transaction's own delivery, sitting at its own index.

@@ -1,12 +1,14 @@
 /*
  * Converts between PrescriptionDataContext and PrescriptionServiceDataContract by handing each
  * section (detail, other, transfer, DIS detail, external communication, external module) to its
- * own Rx converter, and also loads a balance-owing transaction into a context's detail. The
+ * own Rx converter, and also loads a balance-owing transaction into a context's detail. That
+ * load keeps the earlier deliveries the context already holds for the same prescription. The
  * instance Copy overrides only route to the static CopyTo methods. None of the CopyTo methods
  * creates destination objects, so the destination must already exist, together with the nested
  * parts it writes into, such as PrescriptionServiceSpecific, or Detail with its Identification,
  * Quantities and Product.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -99,12 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Balance-owing transaction to context: the transaction carries only its last delivery, so
+        /// the earlier ones are taken from the destination when it already describes the same
+        /// prescription.
+        /// </summary>
         public static void CopyTo(CultureInfo currentCulture, BalanceOwingTransactionDataContract source, PrescriptionDataContext destination)
         {
+            // This must run before UniqueId is overwritten, because the old value tells whether the
+            // deliveries in the context belong to the transaction's prescription.
+            var knownDeliveries = GetKnownDeliveries(source, destination);
+
             // TargetUniqueId becomes the context's UniqueId; Id is left unchanged.
             destination.UniqueId = source.TargetUniqueId;
             destination.Detail.Identification.RxNumber = source.RxNumber;
             destination.Detail.Identification.TxNumber = source.TxNumber;
+            // Both quantities are the transaction's own figures; they are not summed from the
+            // deliveries, some of which may be unknown.
             destination.Detail.Quantities.QtyIssued = source.QtyIssued;
             destination.Detail.Quantities.BalanceOwingTotalQtyIssued = source.BalanceOwingTotalQtyIssued;
             destination.Detail.Product.MedicationStrength = source.MedicationStrength;
@@ -115,32 +128,60 @@
             destination.Detail.Product.ProductName = source.ProductName;
             destination.Detail.Product.ProductIdentifier = source.ProductIdentifier;
 
-            // LastBalanceOwing must be non-null; at index zero no padding is needed, and the items
-            // array holds only that delivery.
-            if (source.LastBalanceOwing.DeliveryIndex == 0)
+            // LastBalanceOwing must be non-null.
+            destination.Detail.Quantities.BalanceOwing = CreateBalanceOwing(source.LastBalanceOwing, knownDeliveries);
+        }
+
+        /// <summary>
+        /// Returns the deliveries the context holds for the transaction's prescription, or an empty
+        /// array when it holds none or describes another prescription.
+        /// </summary>
+        private static PrescriptionServiceBalanceOwingItemDataContract[] GetKnownDeliveries(BalanceOwingTransactionDataContract source, PrescriptionDataContext destination)
+        {
+            var balanceOwing = destination.Detail.Quantities.BalanceOwing;
+
+            if (destination.UniqueId != source.TargetUniqueId || balanceOwing?.Items == null)
             {
-                destination.Detail.Quantities.BalanceOwing = new PrescriptionServiceBalanceOwingDataContract()
-                {
-                    Items = new[] { source.LastBalanceOwing }
-                };
+                return new PrescriptionServiceBalanceOwingItemDataContract[0];
             }
-            else
+
+            return balanceOwing.Items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the delivery list so that the last delivery sits at its DeliveryIndex and ends the
+        /// list. Each position before it holds the known delivery, or an empty item if there is none.
+        /// </summary>
+        private static PrescriptionServiceBalanceOwingDataContract CreateBalanceOwing(
+            PrescriptionServiceBalanceOwingItemDataContract lastDelivery,
+            PrescriptionServiceBalanceOwingItemDataContract[] knownDeliveries)
+        {
+            var items = new List<PrescriptionServiceBalanceOwingItemDataContract>();
+
+            // E.g. index 2 with only the first delivery known gives [first, empty, last]; an index
+            // of zero or below skips the loop and gives [last].
+            for (var i = 0; i < lastDelivery.DeliveryIndex; i++)
             {
-                // Empty items are inserted ahead of the last delivery until its position equals
-                // DeliveryIndex, e.g. index 2 gives [empty, empty, last] of length 3; a negative
-                // index skips the loop.
-                var items = new System.Collections.Generic.List<PrescriptionServiceBalanceOwingItemDataContract>() { source.LastBalanceOwing };
+                items.Add(FindDelivery(knownDeliveries, i) ?? new PrescriptionServiceBalanceOwingItemDataContract());
+            }
 
-                for (var i = 0; i < source.LastBalanceOwing.DeliveryIndex; i++)
-                {
-                    items.Insert(i, new PrescriptionServiceBalanceOwingItemDataContract());
-                }
+            items.Add(lastDelivery);
 
-                destination.Detail.Quantities.BalanceOwing = new PrescriptionServiceBalanceOwingDataContract()
-                {
-                    Items = items.ToArray()
-                };
-            }
+            return new PrescriptionServiceBalanceOwingDataContract()
+            {
+                Items = items.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the known delivery at the position, or null. Its DeliveryIndex must agree with the
+        /// position, so an empty item from an earlier load is not taken for a later delivery.
+        /// </summary>
+        private static PrescriptionServiceBalanceOwingItemDataContract FindDelivery(PrescriptionServiceBalanceOwingItemDataContract[] knownDeliveries, int position)
+        {
+            var delivery = position < knownDeliveries.Length ? knownDeliveries[position] : null;
+
+            return delivery != null && delivery.DeliveryIndex == position ? delivery : null;
         }
     }
 }
